Removing several units, or several unit successions, means deleting them one id at a time, and every successful delete raises its own success toast. Clearing five records buries the page under five identical messages, none of which says how the whole job went.

We want to be able to delete a set of units, or a set of successions, in one go. The user should get a single message saying how many of the requested records were deleted, and none if nothing was. Failures should still be reported individually, a repeated id should count once, and the caller should learn which ids were deleted. Single deletes must behave as they do today.

Both deletes in this service take one id, build a path from it and await `httpSvc.Delete` with a fixed success callback. For successions that callback is `DiadochiDeletedSuccessfullySoNotifyUser`, which raises "Η διαγραφή της διαδοχής ολοκληρώθηκε με επιτυχία". The toast is tied to the single request, so a caller that loops over ids cannot avoid one toast per id. The pages that delete today each hold one `IdToDelete` and pass its value, which suits the present shape but leaves no good way to act on a selection.

The caller also learns nothing from the result. `Delete` and `DeleteDiadochiMonadas` return a plain `Task`, so after a loop a page cannot tell from the return which records went and which did not. For one record that hardly matters, because the toast says it. For a set it does, since a page would want to keep the failed rows selected and a summary needs a count.

The success callback already carries the missing fact. The callbacks passed today are parameterless void methods, so a lambda that adds the current id to a list fits the same argument. I can send each DELETE exactly as now, with `toasterShowError` still as the error callback, let success record the id instead of raising a toast, and raise one toast after the last request. This rests on `httpSvc` running the callback before the awaited call completes; that is probably so, but it should be checked.

I considered a flag on the existing methods to silence their toast. That would push the counting and the Greek wording into every page, and the header comment promises that callers need not notify the user themselves. It would also change the signature of `Delete`, which overrides a base method. A single bulk request would be neater on the wire, but it needs a server endpoint that I have no reason to assume exists. So I add `DeleteMonades` and `DeleteDiadochesMonadas` beside the single deletes, both leaning on one private helper, because only the path and the wording differ.

Take successions 3, 4 and 5, with 4 refused by the server. A loop over `DeleteDiadochiMonadas` sends the three DELETE requests, raises the same success toast for 3 and for 5, and reports the error for 4. The new method sends the same three paths and reports the same error for 4, then shows "Επιτυχείς διαγραφές διαδοχών: 2 από 3" once and returns 3 and 5. I choose the label-and-count form because it reads correctly for one record as well as for many, so no separate singular text is needed.

Repeated ids need care. With units 7, 7 and 8, a plain loop would send the DELETE for 7 twice, and the second would probably come back as an error for a record that is already gone. Copying the ids into a `HashSet<int>` first sends 7 and 8 once each and reports 2 από 2. The copy also means a page can change its own selection while requests are pending without breaking the enumeration. An empty set sends nothing, raises nothing and returns an empty list, and if every request fails only the error toasts appear.

The requests go out one after another, not in parallel. Units may well depend on each other on the server, and sequential calls keep the load and the error messages predictable. If `httpSvc.Delete` throws instead of using its error callback, the exception leaves the helper and no summary appears; a throwing single delete reaches its caller in the same way.

The header comment says that every write passes one of the private toast methods, which stops being true, so I reword it to cover the sets. Tests should pin down the paths sent for distinct and repeated ids, a single success toast with the right two numbers after a partial failure, silence when nothing is deleted, and the returned ids. One more should confirm that the single deletes still raise their own toast.

@@ -1,9 +1,10 @@
 /*
  * Wraps the server's Monada endpoints for the front end. Each method builds a path under baseUrl,
  * sends it through the inherited httpSvc as a GET, POST, PUT or DELETE, and returns the response's
- * Model. Every call passes toasterShowError as its error callback. Every write also passes one of
- * the private methods at the bottom, which raises a success toast, so callers need not notify the
- * user themselves. The list of EidosMonadasDto is fetched once and then kept in a field for the
+ * Model. Every call passes toasterShowError as its error callback. Every write of a single record
+ * also passes one of the private methods at the bottom, which raises a success toast. The deletes
+ * that take several ids raise one toast for the whole set instead. Either way callers need not
+ * notify the user themselves. The list of EidosMonadasDto is fetched once and then kept in a field for the
  * life of the instance.
  */
 using System;
@@ -138,6 +139,15 @@
         }
 
         /// <summary>
+        /// Sends the same request as Delete for each id, but raises one toast for the whole set.
+        /// Returns the ids that were deleted.
+        /// </summary>
+        public async Task<List<int>> DeleteMonades(IEnumerable<int> ids)
+        {
+            return await DeleteEachAndNotifyOnce($"{baseUrl}/Monada", ids, "Επιτυχείς διαγραφές εγγραφών");
+        }
+
+        /// <summary>
         /// Create and update share the "/DiadochiMonadas" path; the HTTP verb, POST here and PUT
         /// below, selects the action.
         /// </summary>
@@ -168,6 +178,15 @@
             await httpSvc.Delete(sId, DiadochiDeletedSuccessfullySoNotifyUser, toasterShowError);
         }
 
+        /// <summary>
+        /// Sends the same request as DeleteDiadochiMonadas for each id, but raises one toast for
+        /// the whole set. Returns the ids that were deleted.
+        /// </summary>
+        public async Task<List<int>> DeleteDiadochesMonadas(IEnumerable<int> ids)
+        {
+            return await DeleteEachAndNotifyOnce($"{baseUrl}/DiadochiMonadas", ids, "Επιτυχείς διαγραφές διαδοχών");
+        }
+
 
 
 
@@ -207,6 +226,28 @@
             toaster.Success("Η διαγραφή της διαδοχής ολοκληρώθηκε με επιτυχία", "Διαγραφή");
         }
 
+        /// <summary>
+        /// Sends one DELETE per distinct id and collects the ids whose success callback ran. The
+        /// toast is raised after the last request, and only if something was deleted.
+        /// </summary>
+        private async Task<List<int>> DeleteEachAndNotifyOnce(string path, IEnumerable<int> ids, string label)
+        {
+            // The copy drops repeated ids and leaves the caller free to change its own collection.
+            var distinctIds = new HashSet<int>(ids);
+            var deletedIds = new List<int>();
+
+            foreach (var id in distinctIds)
+            {
+                await httpSvc.Delete($"{path}/{id}", () => deletedIds.Add(id), toasterShowError);
+            }
+
+            if (deletedIds.Count > 0)
+            {
+                toaster.Success($"{label}: {deletedIds.Count} από {distinctIds.Count}", "Διαγραφή");
+            }
+            return deletedIds;
+        }
+
 
 
     }
